GuiAnim offers no way to say how long a slide should take. The only control is speed, and because that easing advances once per frame from wherever the transform stands, the same panel travels at a different pace on a slow device than on a fast one. Let a designer set a length in seconds for showing and another for hiding, each optional, with the slide easing in and out and ending on time at any frame rate. Wherever no length is set, speed must keep working exactly as it does now, so existing scenes do not change.

The only pace control on this component is speed, 0.5 by default. Update measures the real time since Show or Hide and, when showing in local space, moves the transform by a Lerp from its current position towards the target with deltaTime * speed as the factor. That factor grows from frame to frame, and it applies to whatever distance is left at that moment. So the number of frames matters as much as the time that has passed.

A worked case makes this concrete. Take a panel 100 units from its shown position with speed 0.5. At ten updates per second the factors over the first half second are 0.05, 0.1, 0.15, 0.2 and 0.25, which leaves about 43.6 units to go. At twenty updates per second there are ten factors, from 0.025 up to 0.25, and only about 22 units remain. Same settings, same half second, and one panel has roughly twice as far left to travel as the other.

The existing comment says that the factor reaches 1 after 2 seconds at speed 0.5, and that is true, but it is only an upper limit on the movement. It does not tell a designer when the panel looks settled. Someone who wants a slide of a third of a second has to tune speed by eye, and the result holds only for the frame rate it was tuned at.

I could correct the speed easing itself so that it no longer depends on the frame rate. That would alter the feel of every scene already tuned around it, and it would still not let anyone state a length in seconds. An opt-in pair of public fields is safer. Showing and hiding get separate values because a panel often wants to leave faster than it arrives, and because the show flag already tells Update which of the two applies.

Both fields default to zero, and only a value above zero selects the timed path. Scenes that were saved without the fields therefore load with zero and run through the same Lerp as before. The same goes for components made in code: MainScene adds a GuiAnim to its preview camera with AddComponent, and that one keeps the speed easing unless somebody assigns a length. A negative value counts as unset too, so it never reaches a division.

For the timed movement the obvious design is to record the start position in Show and Hide and interpolate from there to the target. I decide against it, because this component lets its endpoints be moved at run time and has methods that place the transform directly. With a stored start, a jump by HideImmediately or ShowWithoutAnim, or a shift by EditPositions, during a slide would be overwritten on the next frame unless each of those methods also corrected the stored value. That is a rule future methods would easily break.

Instead I keep only the eased progress reached on the previous frame and cover, each frame, the matching share of the distance still left. If progress goes from q to p, the step is (p - q) / (1 - q), and the distance left shrinks by (1 - p) / (1 - q). Those ratios cancel along the way, so after any number of frames the remainder is the starting distance times 1 - p. The path depends on time alone, yet every step starts from where the transform really is.

With a show length of 0.5 seconds and the same 100 units, the elapsed share after 0.1 seconds is 0.2, and SmoothStep turns that into 0.104, so 89.6 units remain. One update at that moment gets there directly. Two updates go through 0.028 first, leaving 97.2, and then take about 0.0782 of that, which again leaves 89.6. At 0.25 seconds half the distance remains in both cases, and the first update at or after 0.5 seconds puts the transform on the target and disables the component.

The division needs care close to the end. SmoothStep can round to exactly 1 slightly before the full time is up, and a stored progress of 1 would make the next step zero over zero. So I test the eased progress rather than the elapsed time: once it reaches 1, the transform goes to the target and the component switches off, and only values below 1 are ever stored. I also finish at once when the transform is already at the target, so that a needless Show does not keep Update running for the whole length.

Show and Hide both have to reset the stored progress next to the start time. A Hide in the middle of a showing slide then begins from the current position and takes its full hide length from there, not a fraction of it. That matches how the start time is already renewed on each call. LevelSelectBoardController checks the show flag before calling Show on its camera preview, so that call does not keep restarting a slide that is under way.

The timed path goes right after the elapsed time is computed in Update and returns before the speed branches. It keeps the real-time clock, so a paused time scale does not stall it. I also extend the comment beside the speed Lerp, since that is where a reader would look for the reason the pace varies and what to set instead.

Tests should drive updates at two different frame intervals and check that the remaining distance agrees at equal elapsed times, within float tolerance, in both local and world space. They should confirm that the final position is exact and the component ends up disabled, that reversing halfway causes no jump, and that moving an endpoint mid-slide still ends on the new target. One more case should leave both lengths at zero and compare the positions with the plain speed formula.

@@ -10,6 +10,18 @@
 
 public class GuiAnim : MonoBehaviour {
 	public float speed= 0.5f;
+
+	/// <summary>
+	/// Seconds that sliding to the shown position takes, whatever the frame rate. When above zero
+	/// it replaces speed for showing; at zero speed is used.
+	/// </summary>
+	public float showDuration;
+	/// <summary>
+	/// Seconds that sliding to the hidden position takes, whatever the frame rate. When above zero
+	/// it replaces speed for hiding; at zero speed is used.
+	/// </summary>
+	public float hideDuration;
+
 	public bool useLocalPos;
 	
 	/// <summary>
@@ -35,6 +47,9 @@
 
     float tmpTime;
     float deltaTime;
+    // Eased progress (0 to 1) that a timed slide had reached on the previous frame. Always below 1
+    // while the slide runs.
+    float tmpProgress;
     bool awaked;
 
     void Awake()
@@ -148,7 +163,9 @@
     }
 
 	public void Show() {
-		// This start time drives the easing factor in Update.
+		// A timed slide counts its progress afresh, from wherever the transform stands now.
+		tmpProgress= 0f;
+		// This start time drives the easing in Update, timed or not.
 		tmpTime= Time.realtimeSinceStartup;
 		show=true;
 		enabled=true;
@@ -166,6 +183,7 @@
     }
 
 	public void Hide(){
+		tmpProgress= 0f;
 		tmpTime= Time.realtimeSinceStartup;
 		show=false;
 		enabled=true;
@@ -176,6 +194,13 @@
 		// Real time is used, so the animation runs even when Time.timeScale is zero.
 		deltaTime= Time.realtimeSinceStartup-tmpTime;
 
+		// A set duration takes over from the speed-based easing below.
+		float duration= show ? showDuration : hideDuration;
+		if ( duration > 0f ) {
+			UpdateTimed(duration);
+			return;
+		}
+
 		if ( useLocalPos ) {
             if (show)
             {
@@ -183,7 +208,8 @@
                 {                   
                     // The blend factor grows with time since Show or Hide, so motion speeds up;
                     // with speed 0.5 the factor reaches 1 after 2 seconds and the transform lands
-                    // on the target.
+                    // on the target. Each frame steps from the current position, so the pace also
+                    // depends on the frame rate; set showDuration or hideDuration to avoid that.
                     trans.localPosition = Vector3.Lerp(trans.localPosition, showPosLocal, deltaTime * speed);
                 }
                 else {
@@ -233,6 +259,46 @@
 	}
 
     /// <summary>
+    /// Moves one frame of a slide that lasts the given number of seconds, and disables the
+    /// component on arrival.
+    /// </summary>
+    void UpdateTimed( float duration )
+    {
+        Vector3 pos;
+        Vector3 target;
+        if (useLocalPos)
+        {
+            pos = trans.localPosition;
+            target = show ? showPosLocal : hidePosLocal;
+        }
+        else
+        {
+            pos = trans.position;
+            target = show ? showPos : hidePos;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, deltaTime / duration);
+        if (progress < 1f && pos != target)
+        {
+            // Covers this frame's share of the distance still left. The shares multiply up to the
+            // same path at any frame rate, and no start position is stored, so endpoints may be
+            // edited during the slide.
+            pos = Vector3.Lerp(pos, target, (progress - tmpProgress) / (1f - tmpProgress));
+            tmpProgress = progress;
+        }
+        else
+        {
+            pos = target;
+            enabled = false;
+        }
+
+        if (useLocalPos)
+            trans.localPosition = pos;
+        else
+            trans.position = pos;
+    }
+
+    /// <summary>
     /// Jumps to the shown position and stops any running animation, without changing show.
     /// </summary>
     public void FixShowPos()
